Refreshing the companion list does not really refresh it. It empties the rows and fills them again from the local database or from the list fetched when the page opened, so a companion added or changed on the server stays missing however often the user refreshes. A refresh should fetch the full list from the server, and rows and searches should then follow it, in the server's order. The current rows stay up during the fetch, repeat requests are ignored meanwhile, and the page can tell that a refresh is running. If the fetch fails, the user gets an alert and the list reloads from what it had. Opening and searching before any refresh stay as they are.

The refresh command today waits 10 ms, clears Companions under the lock and calls LoadMoreAsync. Nothing in it contacts the server by itself. Whether anything new can arrive depends entirely on where the load callback finds its page, and that callback is written to prefer what is already on the device.

The callback asks the local database first, by lowercase name prefix. If the database has any match, that is the answer. Only if it has none, and CompanionsUnfiltered is still empty, does it go to the API. Otherwise it filters CompanionsUnfiltered, which the background pull fills once after construction. So the two sources that win in ordinary use are exactly the two that a refresh never renews.

Take a database with 30 companions, a server that has just gained a thirty-first called Zoe, and a PageSize of 20. Under the present lines a refresh with an empty search term gets 30 matches from the database, shows 20, then 10 on scrolling, and Zoe never appears. Searching for "zo" finds nothing in the database and falls through to the list cached at opening, which lacks her too. With the new lines the refresh pulls all 31 in one call, since 31 is below the limit of 500. The pages are then 20 and 11, and "zo" finds her.

Pulling again is not enough on its own. If I only refilled CompanionsUnfiltered, the database would still win whenever it had a match, and the list would look just as stale. I therefore need to remember that a refresh has succeeded, and useServerList does that: once it is set, the callback skips the database and the paged API call and reads CompanionsUnfiltered only. That also covers a server that now returns no companions at all. The list then becomes empty, instead of reviving old rows from the database.

The alternative is to write the fetched companions into the local database and leave the lookup order alone. That touches stored data, and these lines only ever read from it. Something else probably owns filling it, and I would have to settle deletions and key matching first. Keeping the choice inside the view model is smaller and lasts only as long as the page does. The cost is that reopening the page starts from the database again, which is today's opening behaviour.

I deliberately do not set useServerList when the pull at construction finishes. By then the user may have scrolled through database rows, and the next page is found by skipping Companions.Count items. Changing the source underneath that count could repeat or drop rows if the two orders differ. A refresh empties the collection anyway, so I set the flag in the same locked block as the Clear, on the main thread, where the count returns to 0. The callback also copies the flag into a local before its first source lookup, so one load cannot change its mind halfway through.

LoadCompanions needs reshaping before it can run more than once. It calls itself for each further 500 and uses CompanionsInProcess.Count as the offset, so it relies on that collection being empty at the start. If a pull of 1200 throws on its second call, 500 entries are left behind. A later pull would then start at offset 500 and miss whatever changed in the first part. As a loop it clears the leftovers once, at the start, and 1200 companions still take three calls of 500, 500 and 200.

Publishing has to change too. The present code only appends to CompanionsUnfiltered, which is fine once but would double every companion on a second pull. The new lines clear and refill it in a single lock, and the in-memory search takes the same lock while it builds its page. Without that, a search on one thread could enumerate the collection while a pull on another replaces it.

Two pulls must not share CompanionsInProcess at the same time, and a refresh shortly after opening would cause exactly that. I let the second request join the running pull through loadCompanionsTask. Queueing a second full pull behind the first would be stricter about freshness, but it doubles the wait for data that is only as old as the page itself. A finished or failed task is not reused, so each later refresh does go to the server.

Errors need a different route. Today LoadCompanions swallows every exception, which suits a background pull nobody asked for but not a refresh the user did ask for. The method now lets them out. The constructor's continuation catches them silently, so opening the page is as quiet as before, while the refresh shows the message in the same kind of alert the load callback uses.

A null answer deserves care. The present code treats null as the end of the list. I keep that once some companions have arrived, because the API may use null to say there are no more; that still has to be checked. A null before anything has arrived is different: publishing it would wipe a good cache, so it now counts as a failure. At opening this changes nothing, because CompanionsUnfiltered is left empty either way.

After a failed refresh I still clear and reload the rows, as today, from whichever source was in use. The page's pull indicator probably depends on that load running, and skipping it might leave the indicator spinning. One awkward case remains: with no database match, an empty cache and no connection, the reload fails as well and a second alert follows. That load already alerts by itself today, so I accept it.

The fetch can take noticeably longer than the old reload, which makes impatient repeat requests more likely. Two refreshes ending together could each load the first page and show it twice. IsRefreshing closes that gap: a request that arrives while it is true returns at once, and it goes back to false in a finally after the reload. It is public and raises a change notification, so the page can bind to it when wanted. The page creates the view model with itself and the completion source, and that constructor call stays valid.

A test should pin down several things: that after a refresh a companion known only to the server appears in both the full list and a search, and that one removed from the server disappears even though the database still holds it. Two refreshes in a row must leave CompanionsUnfiltered without duplicates. A pull that throws on its second page must leave CompanionsUnfiltered as it was, raise the alert and let the next refresh begin at offset 0. Before any refresh, a database match must still win. Finally, a refresh with a search term entered should show only the matching names from the new list.

@@ -4,9 +4,10 @@
  * searches the local database by name prefix first, asks the remote API while the full cached list
  * is still empty, and otherwise filters CompanionsUnfiltered in memory. At construction it
  * requests a first page, while LoadCompanions pulls the whole remote list into
- * CompanionsInProcess, 500 at a time, and then moves it into CompanionsUnfiltered. Each search
- * edit restarts a 600 ms timer, and the timer resets cleanSearch so the next load starts at the
- * first item.
+ * CompanionsInProcess, 500 at a time, and then moves it into CompanionsUnfiltered. A refresh pulls
+ * that list again, and from then on every page is taken from CompanionsUnfiltered alone. Each
+ * search edit restarts a 600 ms timer, and the timer resets cleanSearch so the next load starts at
+ * the first item.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
 		/// later pages skip the items already shown.
 		/// </summary>
 		private bool cleanSearch = true;
+		/// <summary>
+		/// Set by the first successful refresh. From then on OnLoadMore reads CompanionsUnfiltered
+		/// only, because the local database may be older than the list just fetched.
+		/// </summary>
+		private bool useServerList = false;
+		/// <summary>
+		/// The latest full pull. A request that arrives while it is running joins it, since two
+		/// pulls at once would mix their pages in CompanionsInProcess.
+		/// </summary>
+		private Task loadCompanionsTask;
 		private CRM.Helpers.Timer loadCompanionsTimer;
 		public InfiniteScrollCollection<Companion> CompanionsUnfiltered { get; private set; }
 		public InfiniteScrollCollection<Companion> CompanionsInProcess { get; private set; }
@@ -131,6 +142,23 @@
 			}
 		}
 
+		private bool isRefreshing;
+		/// <summary>
+		/// True from the start of a refresh until the first page of its result is loaded.
+		/// </summary>
+		public bool IsRefreshing
+		{
+			get { return isRefreshing; }
+			private set
+			{
+				if (value != isRefreshing)
+				{
+					isRefreshing = value;
+					OnPropertyChanged("IsRefreshing");
+				}
+			}
+		}
+
 		public const string RefreshCommandPropertyName = "RefreshCommand";
 		private Command refreshCommand;
 		public Command RefreshCommand
@@ -142,16 +170,42 @@
 		}
 		protected async Task ExecuteRefreshCommand()
 		{
+			// Two refreshes ending together could both load the first page and show it twice.
+			if (IsRefreshing) return;
+			IsRefreshing = true;
+
 			await Task.Delay(10);
+			var loaded = false;
+			try
+			{
+				// The current rows stay on screen until the new list has arrived.
+				await JoinLoadCompanions();
+				loaded = true;
+			}
+			catch (Exception e)
+			{
+				Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+				{ page.DisplayAlert("Companions", string.Format("{0}", e.Message), "Ok"); });
+			}
+
 			Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
 			{
-				// After Clear, Companions.Count is 0, so the reload starts from the first item
-				// even though cleanSearch stays false.
-				lock (lockCompanion)
-				{
-					Companions.Clear();
-				}
-				await Companions.LoadMoreAsync();
+				try
+				{
+					// After Clear, Companions.Count is 0, so the reload starts from the first item
+					// even though cleanSearch stays false. The source changes in the same step, so
+					// no page is skipped by a count taken from the other source.
+					lock (lockCompanion)
+					{
+						if (loaded) useServerList = true;
+						Companions.Clear();
+					}
+					await Companions.LoadMoreAsync();
+				}
+				finally
+				{
+					IsRefreshing = false;
+				}
 			});
 		}
 
@@ -195,7 +249,10 @@
 						term = term.Trim().ToLower();
 						// Matching is a lowercase name prefix, and an empty term matches every
 						// name.
-						var companions = await CRMApp.db.Companions.GetAsync(x => x.Name.ToLower().StartsWith(term));
+						// After a refresh the database is left out, so that its older rows cannot
+						// hide the fetched list.
+						var serverOnly = useServerList;
+						var companions = serverOnly ? null : await CRMApp.db.Companions.GetAsync(x => x.Name.ToLower().StartsWith(term));
 						if (companions != null && companions.Any())
 						{
 							var list = companions.Skip(skip).Take(Companions.PageSize).Select(x => x.ToCompanionModel()).ToList();
@@ -214,7 +271,7 @@
 							}
 							return list;
 						}
-						else if (CompanionsUnfiltered == null || CompanionsUnfiltered.Count == 0)
+						else if (!serverOnly && (CompanionsUnfiltered == null || CompanionsUnfiltered.Count == 0))
 						{
 							// Reached only when the local database has no match and the background
 							// full load has not filled CompanionsUnfiltered yet, so paging is done
@@ -235,9 +292,11 @@
 						{
 							// Once the full list is cached, searching runs in memory with no
 							// network call.
-							var s = CompanionsUnfiltered.Where(x => x.Name.ToLower().StartsWith(term)).Skip(skip).Take(Companions.PageSize).ToList();
+							// The lock keeps a pull from replacing the list while it is being read.
+							List<Companion> s;
 							lock (lockCompanion)
 							{
+								s = CompanionsUnfiltered.Where(x => x.Name.ToLower().StartsWith(term)).Skip(skip).Take(Companions.PageSize).ToList();
 								cleanSearch = false;
 							}
 							Companions.ShouldLoadMore = true;
@@ -269,19 +328,47 @@
 			Task.Delay(100).ContinueWith(async t =>
 			{
 				Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => await Companions.LoadMoreAsync());
-				await LoadCompanions();
+				try
+				{
+					await JoinLoadCompanions();
+				}
+				catch (Exception)
+				{
+					// Nobody asked for this pull, so its failure stays silent. Without a cached
+					// list, searches keep using the API.
+				}
 			});
 		}
 
+		/// <summary>
+		/// Returns the full pull that is running, or starts a new one if there is none.
+		/// </summary>
+		private Task JoinLoadCompanions()
+		{
+			lock (lockCompanion)
+			{
+				if (loadCompanionsTask == null || loadCompanionsTask.IsCompleted)
+				{
+					loadCompanionsTask = LoadCompanions();
+				}
+				return loadCompanionsTask;
+			}
+		}
+
 		private async Task LoadCompanions()
 		{
-			try
-			{
-				var CanLoadMoreCompanion = true;
-				var limit = 500;
-
-				// The offset is the count gathered so far, so each recursive call asks for the
-				// next 500.
+			var CanLoadMoreCompanion = true;
+			var limit = 500;
+
+			// A pull that failed halfway leaves its pages behind, and they would shift the offset.
+			lock (lockCompanion)
+			{
+				CompanionsInProcess.Clear();
+			}
+
+			while (CanLoadMoreCompanion)
+			{
+				// The offset is the count gathered so far, so each round asks for the next 500.
 				var companions = await CompanionApi.MyCompanions(CRMApp.User.Workspace, CRMApp.User.Username, CRMApp.User.Password, "", "", "", CompanionsInProcess.Count, limit);
 				if (companions != null && companions.Count > 0)
 				{
@@ -291,29 +378,29 @@
 					}
 				}
 
+				// No answer at all is a failure, not an empty list, and must not replace the
+				// companions already cached.
+				if (companions == null && CompanionsInProcess.Count == 0)
+				{
+					throw new InvalidOperationException("The companion list could not be loaded.");
+				}
+
 				// For 1200 companions the calls return 500, 500 and 200. The 200 is below the
-				// limit, so recursion stops after three calls.
+				// limit, so the loop stops after three calls.
 				if (companions == null || (companions != null && companions.Count < limit))
 				{
 					CanLoadMoreCompanion = false;
 				}
-
-				if (CanLoadMoreCompanion)
-				{
-					await LoadCompanions();
-				}
-				else
-				{
-					// Results are published only after the last page arrives, so in-memory
-					// filtering never works on a partial list. An exception in any page is
-					// swallowed and leaves CompanionsUnfiltered empty, so searches keep using the
-					// API.
-					CompanionsUnfiltered.AddRange(CompanionsInProcess);
-					CompanionsInProcess.Clear();
-				}
-			}
-			catch (Exception)
-			{
+			}
+
+			// Results are published only after the last page arrives, so in-memory filtering never
+			// works on a partial list. An exception in any page goes to the caller and leaves
+			// CompanionsUnfiltered as it was.
+			lock (lockCompanion)
+			{
+				CompanionsUnfiltered.Clear();
+				CompanionsUnfiltered.AddRange(CompanionsInProcess);
+				CompanionsInProcess.Clear();
 			}
 		}
 
